The search results handle carries its replace-and-delete sequence twice, once for each form of Reset, and its dispose method has two branches that do the same thing. The emptiness tests also narrow the pointer to 32 bits, so a live address whose low half is zero would count as empty and never be deleted. Please make the deletion sequence live in one place, drop the pointless branching, and treat only a null pointer as empty. Existing signatures, deletion order and results for every other address must stay as they are, so that ownership is easier to trust.

This handle has one job, which is to own a native search results pointer and delete it exactly once. The code that does so is written out twice. The Reset that takes a pointer saves the held address in last, clears fPtr, stores the new value and calls Module1.DeletingDestructor with 1u. The Reset without arguments goes through the same steps, except that the value it stores is null again. Any later correction to the deletion order would have to be made in both, and missing one would produce a leak or a double delete.

Both copies also contain a dead store. In the pointer form, fPtr is set to zero and then straight away to ptr, with nothing but a comment in between. In the empty form it is set to zero twice in a row. On a single thread neither first store can be observed, because no call happens before the second one. What matters is that the field already has its final value when the destructor runs, and I want to keep that property and its comment.

The second awkward point is how emptiness is tested. The guard ptr != fPtr compares whole pointers, but the check before deletion is 0 != (Int32)last, and HasRef likewise returns 0 != (Int32)fPtr. In a 32-bit process those agree. In a 64-bit process an unchecked conversion keeps only the low half, so a valid address can look like zero. Comparing against null directly is shorter and is what the test is meant to say.

The pointer form of Reset is the natural home for the sequence, since dropping the object is simply replacing it with null. The empty form can therefore become a single forwarding call that passes a null of type VBKPictureBook.SearchResults*. Other handles in the program already forward their parameterless Reset in this way, so it follows an existing habit. A separate private helper for the deletion would also remove the duplication, but it would add a third member where two are enough.

Inside the pointer form I turn the guard round into an early return for ptr == fPtr. What remains is a flat sequence: remember the old pointer, store the new one, delete the old one if it is not null. The self-assignment rule is unchanged, so handing the handle the pointer it already holds still does nothing. That same rule covers the empty case of the parameterless form: null compared with a null field returns at once, so it needs no test of its own.

Take a handle holding 0x00A01000 and a call to Reset without arguments. Today the low half is nonzero, so last takes that address, the field ends up null and the destructor receives 0x00A01000 with 1u. With the new lines null differs from the held address, last takes 0x00A01000, the field becomes null and the destructor gets the same two arguments. A second call does nothing in either version, because the field is already null.

Now take 0x0000000100000000 in a 64-bit process. With an unchecked conversion HasRef gives false today, the parameterless Reset leaves the object in place, and Reset with another pointer overwrites the field without deleting the old object. With the null comparison HasRef gives true and both forms delete it. This is the one difference a caller could notice. The marker database asks HasRef before it fetches the hit count and otherwise answers 0, so for such an address it would now go on to the real count.

Dispose with the disposing flag is simpler still: both branches consist of the same FreeNative call, so the flag decides nothing. I call FreeNative once and keep a short comment saying that the flag makes no difference, since a reader would otherwise wonder why it is ignored. The method stays protected and virtual with the same marshalling attribute, so any override still fits. FreeNative itself probably leads to the parameterless Reset, as it does in another handle; that should be confirmed, though forwarding to the pointer form cannot loop back by itself.

The overloads need a little care. The marker database calls Reset(0), which probably binds to an integer overload that casts and passes the pointer on, and I leave that route alone. In the forwarding call I cast null to the pointer type explicitly, so the intended overload is plain to the reader. The comment at the top of the file should also say how the two forms of Reset relate, so that it points readers to the form that deletes.

A test should pin down the ownership rules rather than the layout. Replacing one pointer with another deletes the first once, after the field holds the second. Resetting to the held pointer deletes nothing, resetting an empty handle deletes nothing, and disposing with either flag value has the same effect. HasRef should be checked with a made-up address whose low 32 bits are zero, in a 64-bit process, without ever passing that address to the destructor. Counting deletions probably needs a native object that records its own destruction.

@@ -1,7 +1,8 @@
 /*
  * Owns one native VBKPictureBook.SearchResults pointer for managed callers. The constructor takes
- * the pointer, and op_MemberSelection and Get expose it. Reset swaps or drops it and passes the
- * old object to Module1.DeletingDestructor, while Release hands it back without deleting it.
+ * the pointer, and op_MemberSelection and Get expose it. Reset with a pointer swaps it in and passes
+ * the old object to Module1.DeletingDestructor; Reset without arguments does the same with null.
+ * Release hands the pointer back without deleting the object.
  * Dispose and the private delete both call FreeNative.
  */
 using System;
@@ -50,7 +51,7 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool HasRef()
         {
-            return (0 != (Int32)fPtr);
+            return fPtr != null;
         }
 		/// <summary>
 		/// Get the pointer
@@ -65,33 +66,23 @@
 		{
 			// Passing the pointer that is already held does nothing, so the object in use is never
 			// deleted.
-			if (ptr != fPtr)
+			if (ptr == fPtr)
+				return;
+
+			VBKPictureBook.SearchResults* last = fPtr;
+			// The new pointer is stored before the old one is deleted, so the handle never
+			// keeps a deleted address.
+			fPtr = ptr;
+			if (last != null)
 			{
-				VBKPictureBook.SearchResults* last = fPtr;
-				fPtr = (VBKPictureBook.SearchResults*)0;
-				// The new pointer is stored before the old one is deleted, so the handle never
-				// keeps a deleted address.
-				fPtr =  ptr;
-				if (0 != (Int32)last)
-				{
-					Module1.DeletingDestructor(last, 1u);
-				}
+				Module1.DeletingDestructor(last, 1u);
 			}
 		}
 		public unsafe void Reset()
 		{
-			// With nothing held this does nothing; otherwise the held object is deleted and the
-			// handle is left empty.
-			if (0 != (Int32)fPtr)
-			{
-				VBKPictureBook.SearchResults* last = fPtr;
-				fPtr = (VBKPictureBook.SearchResults*)0;
-				fPtr = (VBKPictureBook.SearchResults*)0;
-				if (0 != (Int32)last)
-				{
-					Module1.DeletingDestructor(last, 1u);
-				}
-			}
+			// With nothing held, null equals the held pointer and this does nothing; otherwise the
+			// held object is deleted and the handle is left empty.
+			Reset((VBKPictureBook.SearchResults*)null);
 		}
 
 		/// <summary>
@@ -112,15 +103,8 @@
 		#region Destructors
 		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 		{
-	        // Both branches call FreeNative, so cleanup is the same whichever value disposing has.
-	        if (disposing)
-	        {
-		        FreeNative();
-	        }
-	        else
-	        {
-		        FreeNative();
-	        }
+	        // Only the native object is owned, so cleanup is the same whichever value disposing has.
+	        FreeNative();
     	}
 
 	    public void Dispose()
